When saving the interests list stops at a row the database refuses, the rows before it are already written, but the form still treats them as pending. Correcting the bad row and saving again therefore inserts the earlier new interests a second time and repeats the earlier updates and deletions. A save after an error should send only what is still outstanding, in the same order and still stopping at the first refusal. Once a save succeeds, nothing should remain pending, and error marks from earlier attempts should be gone. Otherwise a simple correction leaves duplicate interests behind.

UpdateRecord goes through DT.Rows and chooses a database call from each row's RowState. An Added row leads to InsertInterest, a Modified row to UpdateInterest and a Deleted row to DeleteInterest. When a call throws for an added or modified row, the row gets its RowError, the message is shown and the method returns false. The summary says openly that the rows before the failing one have already been written. So the method admits that a save can end half done, and the question is what state it leaves behind for the next attempt.

That state is wrong. RowState is the only record of what is pending, and nothing in the three cases settles it after a call succeeds. An inserted row receives its new key through row["ID"], yet assigning a column on an Added row leaves it Added. An updated row stays Modified, and a deleted row stays Deleted. The database has moved on while the table still claims that all of this work lies ahead.

Take two new rows, Golf and Tennis, where the database refuses Tennis. In the present code Golf is inserted and gets, say, ID 41, then Tennis fails and the method returns false. The user corrects Tennis and saves again. Golf is still Added, so InsertInterest runs for it once more and the row's ID becomes, say, 42. The database now holds Golf twice, with 41 no longer represented in the grid, unless a unique rule there refuses the second insert, in which case the user is stuck on a row that was fine.

With the new code Golf is accepted directly after its insert, so it is Unchanged with ID 41 when Tennis fails. The second save passes over Golf, because neither case matches an Unchanged row, and inserts only Tennis. The outcome is one record for each name, and the grid row carries the key that belongs to it.

There is a quieter variant. After the failed save, the user may decide to delete Golf altogether. Deleting a row that is still Added detaches it from the table, so no later save would ever see it and record 41 would stay in the database. Once the row is accepted, deleting it makes it Deleted with an Original version, and the existing read of row["ID", DataRowVersion.Original] yields 41 for DeleteInterest. Editing Golf's name instead turns it into a Modified row, which leads to an update of 41 rather than another insert.

Deletions followed by a failure show the same fault. Suppose the row with ID 7 is deleted and a later row with ID 9 has a changed name that the database refuses. Today the next save calls DeleteInterest(7) again before it reaches 9. Whether that second call is harmless or throws depends on InterestList and still has to be checked. Under the new code the row for 7 has left the table after the first successful call, so the second save performs only UpdateInterest(9).

The remedy is to call AcceptChanges on each row right after its database call returns. It belongs inside the same try, after the call, so a refused insert or update never reaches it and the row keeps its Added or Modified state for the next attempt. One AcceptChanges on the whole table at the end would not help, because the early return on failure is exactly the path where the settled state is missing.

Wrapping the whole save in a transaction would be the other way to make a retry safe. It would change what the summary promises, namely that rows before the failure are written, and it would need transaction support from InterestList that I would first have to confirm. Rereading the table after a failure is worse, since it would throw away the rows the user has not managed to save yet. Settling row by row fits the stepwise saving that the method already does.

Accepting a deleted row has a consequence for the loop: the row is taken out of DT.Rows at that moment, and changing the collection during a foreach breaks the enumeration. I therefore copy the rows into an array with CopyTo and walk that. Running backwards by index would also avoid the problem, but it would reverse the order in which rows are written and so change which error the user meets first. The array keeps the present order.

The Added and Modified cases contain the same code twice. Each tests for DataRowState.Added inside, although the surrounding case has already decided the answer, so one branch in each can never run. Placing AcceptChanges in both copies would only deepen that. I let the two cases share one private method, WriteInterest, where the test on RowState really does choose between insert and update. Reset still runs before each row's name is assigned, and the error handling for these rows keeps its steps and their order.

RowError needs attention as well. A row that failed once carries its message, and nothing in the two write cases takes it off when the row later succeeds, so the grid could go on marking a row that is safely stored. I call ClearErrors on each row as the loop reaches it. That also covers rows that are Unchanged by then. If a save stops again, rows behind the failing one keep their earlier marks, which is reasonable because that attempt never came to them.

For callers the return value means what it did: true after every changed row succeeds, false at the first error. What differs is the table afterwards. After true it holds no pending changes from this save, and after false the rows already written are no longer pending. The interests tree view creates this form with its parameterless constructor and disposes it, and neither of those is affected. The base class probably calls UpdateRecord and may look at the table's changes afterwards, so I want to check that it does not rely on finding written rows still marked as changed.

A few boundaries remain. If InsertInterest succeeds but storing the key in the row throws, the row stays Added and a retry would insert it again. That is already so today and would need a deeper remedy. A row that the database refuses to delete keeps its own handling in the Deleted case, and I only add the accepting step after a successful call there. An empty table gives an empty array, and the method returns true without any database call.

A test should pin down the retry. With two added rows and a refusal on the second, the first should be Unchanged with its assigned ID, the second should be Added with its RowError set, and the result should be false. After the second row is corrected, another save should perform exactly one insert, return true and leave neither changes nor errors in the table. A second test should delete two neighbouring rows and expect both to be deleted in one save, since that is where walking the live collection would go wrong.

@@ -3,7 +3,9 @@
  * database through an InterestList object. InitData loads DT through the base class's ReadData,
  * binds it and sets up the name and ID columns. GRD_DeletingRecords counts the Adressen2Interessen
  * links of the selected rows and asks before deleting them. UpdateRecord later walks the row
- * states of DT and issues insert, update or delete calls, stopping at the first error.
+ * states of DT and issues insert, update or delete calls, stopping at the first error. Every
+ * written row is accepted in DT at once, so a save repeated after an error only sends the
+ * changes that are still outstanding.
  */
 using System;
 using System.ComponentModel;
@@ -109,8 +111,10 @@
 
         /// <summary>
         /// Pushes the pending changes in DT to the database, one row at a time. A failing row gets
-        /// its RowError set, the error is shown and false is returned, and the rows before it have
-        /// already been written. It returns true only after every changed row succeeded.
+        /// its RowError set, the error is shown and false is returned. The rows before it have
+        /// already been written and are no longer pending, so the next call continues with the
+        /// rest. It returns true only after every changed row succeeded, and DT then holds no
+        /// pending changes.
         /// </summary>
         internal override bool UpdateRecord()
         {
@@ -120,36 +124,18 @@
     
             try
             {
-                foreach (DataRow row in DT.Rows)
-                {
+                // Accepting a deleted row takes it out of DT.Rows, so the loop walks a copy.
+                DataRow[] rows = new DataRow[DT.Rows.Count];
+                DT.Rows.CopyTo(rows, 0);
+                foreach (DataRow row in rows)
+                {
+                    // An error left by an earlier attempt no longer applies to this one.
+                    row.ClearErrors();
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
-                            id= row["ID"].SafeInt();
-                            // The single InterestList is shared by all rows, so Reset clears the
-                            // previous row's values first.
-                            Interessen.Reset();
-                            Interessen.Interesse = row["Interesse"].SafeString();
-                            try
-                            {
-                                if (row.RowState == DataRowState.Added)
-                                {
-                                    // The new key goes back into the row, so the grid shows the ID
-                                    // that the database assigned.
-                                    row["ID"] = Interessen.InsertInterest();
-                                }
-                                else
-                                {
-                                    Interessen.UpdateInterest(id);
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                row.RowError = exc.Message;
-                                GRD.Refresh();
-                                Program.ErrMsgBox(exc.Message);
-                                return false;
-                            }
+                        case DataRowState.Modified:
+                            if (!WriteInterest(Interessen, row)) return false;
                             break;
                         case DataRowState.Deleted:
                             // The ID of a deleted row can only be read from its Original version.
@@ -157,6 +143,9 @@
                             try
                             {
                                 Interessen.DeleteInterest(id);
+                                // The record is gone, so the row leaves DT and is not deleted
+                                // again by the next save.
+                                row.AcceptChanges();
                             }
                             catch (Exception exc)
                             {
@@ -169,29 +158,6 @@
                                 return false;
                             }
                             break;
-                        case DataRowState.Modified:
-                            id= row["ID"].SafeInt();
-                            Interessen.Reset();
-                            Interessen.Interesse = row["Interesse"].SafeString();
-                            try
-                            {
-                                if (row.RowState == DataRowState.Added)
-                                {
-                                    row["ID"] = Interessen.InsertInterest();
-                                }
-                                else
-                                {
-                                    Interessen.UpdateInterest(id);
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                row.RowError = exc.Message;
-                                GRD.Refresh();
-                                Program.ErrMsgBox(exc.Message);
-                                return false;
-                            }
-                            break;
                     }
                 }
             }
@@ -204,6 +170,43 @@
             {
                 // Runs after the loop or any early return, so the InterestList is always disposed.
                 Interessen.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one added or modified row to the database and accepts it in DT, so that it
+        /// counts as unchanged from then on. If the write fails, the row keeps its state for the
+        /// next attempt, gets its RowError set, the error is shown and false is returned.
+        /// </summary>
+        private bool WriteInterest(InterestList Interessen, DataRow row)
+        {
+            int id = row["ID"].SafeInt();
+            // The single InterestList is shared by all rows, so Reset clears the previous row's
+            // values first.
+            Interessen.Reset();
+            Interessen.Interesse = row["Interesse"].SafeString();
+            try
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    // The new key goes back into the row, so the grid shows the ID that the
+                    // database assigned.
+                    row["ID"] = Interessen.InsertInterest();
+                }
+                else
+                {
+                    Interessen.UpdateInterest(id);
+                }
+                // Without this a save repeated after an error would write the row again.
+                row.AcceptChanges();
+            }
+            catch (Exception exc)
+            {
+                row.RowError = exc.Message;
+                GRD.Refresh();
+                Program.ErrMsgBox(exc.Message);
+                return false;
             }
             return true;
         }
